The reader-list tests only look at the two known virtual readers. Any other entry in the list goes unchecked: it could have a blank name, appear twice, or carry a malformed ATR. The two listing functions are also never compared with each other, although they are meant to return the same reader data. Both lists should be checked as a whole, and shown to agree with each other.

Today `AssertReaders` checks four things: the result and error codes, the ATR of the policy reader, and the empty ATR of the empty reader. The two lookups use `Single`, so each of those two names must appear exactly once. Nothing is said about the other readers pcscd reports. An entry with an empty `ReaderName`, or a second reader with a name that is also listed elsewhere, would pass. So would an ATR that is not a hex string at all, such as an odd-length one. The comment above the helper says both listing functions "must return the same reader data". The tests only enforce that for the two named readers, and they check each function on its own against fixed expectations, never against the other.

I want to tighten the helper and add one comparison test. In `AssertReaders` I add three rules that hold for every entry. Every name must be non-empty. No name may repeat, which I check by comparing `Count()` with the count of `Distinct()` names. Every ATR must either be empty or have an even length made only of hex digits. For the digit test I use `Uri.IsHexDigit` from `System`, which the file already imports. It accepts either case, so the rule does not assume how another reader's card would be formatted. `PolicyAtr` happens to be uppercase, but the rule should not lean on that. Because both `GetReadersList` and `RefreshReaders` go through the helper, both functions get the stricter checks.

For agreement, I add a test that calls `getReadersList` and `refreshReaders` and compares their entries. I turn each entry into a "name|ATR" string and sort both sequences before comparing. A test that compared the raw order would assume the two functions enumerate readers the same way, and nothing in the file promises that. Sorting keeps the test about content only. `System.Linq` is already imported, so `Select` and `OrderBy` need no new using.

Take the setup the class describes. Under the present lines, a list of "Virtual PCD 00 00" with `PolicyAtr` plus "Virtual PCD 2 00 01" with "" passes. It still passes under the new lines, since both names are non-empty and distinct, "" is allowed, and the policy ATR has 24 hex characters. Now suppose a third reader came back with ATR "3B8". Today that passes; with the new rules it fails on the odd length. Or suppose `refreshReaders` dropped the empty reader while `getReadersList` kept it. Today the refresh test would still fail on its own `Single` lookup. Now suppose instead that both keep the known readers but disagree on some extra reader. Today nothing fails; the comparison test will.

No existing assertion is weakened or removed. The codes, the two ATR checks and the other test methods stay as they are. The added rules hold for the virtual readers the class is built around, so the current setup is unaffected.

@@ -34,6 +34,15 @@
             Assert.Equal(PolicyAtr, r.readers.Single(x => x.ReaderName == Policy).ATR);
             // A reader without a card is still listed, with an empty ATR.
             Assert.Equal("", r.readers.Single(x => x.ReaderName == Empty).ATR);
+            // Every listed reader, known or not, has a name of its own and an ATR that is either
+            // empty or a whole number of hex bytes.
+            Assert.All(r.readers, x => Assert.False(string.IsNullOrEmpty(x.ReaderName)));
+            Assert.Equal(r.readers.Count(), r.readers.Select(x => x.ReaderName).Distinct().Count());
+            Assert.All(r.readers, x =>
+            {
+                Assert.True(x.ATR.Length % 2 == 0, x.ReaderName);
+                Assert.True(x.ATR.All(Uri.IsHexDigit), x.ReaderName);
+            });
         }
 
         [Fact]
@@ -46,6 +55,18 @@
         public void RefreshReaders()
         {
             AssertReaders(EP_Bridge.refreshReaders());
+        }
+
+        [Fact]
+        public void ListingFunctionsAgree()
+        {
+            // Both lists must name the same readers with the same ATRs, not only the two known
+            // ones. The order is not compared, only the entries.
+            var listed = EP_Bridge.getReadersList();
+            var refreshed = EP_Bridge.refreshReaders();
+            Assert.Equal(
+                listed.readers.Select(x => x.ReaderName + "|" + x.ATR).OrderBy(x => x),
+                refreshed.readers.Select(x => x.ReaderName + "|" + x.ATR).OrderBy(x => x));
         }
 
         [Fact]
